Species names are only understood when they are written in Swedish. A species group called "Scots pine", "Norway spruce" or "Betula pendula" is not recognised at all, and neither is "Lärk" spelled with its proper letter, although "lark" is. Such stems lose their species group, and pine and spruce also miss their real numeric ids. Please have the common English and Latin names recognised for the species groups we already have, and treat "lärk" exactly like "lark". Apart from that spelling, any name that is recognised today must keep the group it gets now.

GetSpecieGroupUserIdForString lower-cases the incoming text and runs it through a chain of substring checks, where the first hit decides the group id. When nothing hits, it returns false and the out value stays empty. The names I see in that chain, "tall", "al" and "lark", are Swedish, so a name in another language is recognised only if it happens to contain one of the fragments.

That matters because of what happens next. StemGenerateHandler passes species.SpeciesGroupName in, does not use the returned bool, and hands the out string straight to GetSpecieIdForSpecieGroupUserId. An unrecognised name therefore travels on as an empty group id. The header says only SE1_Tall and SE1_Gran get real ids, 1 and 2, and that these are the cases given their own form quote. A pine named in English is thus handled as if it were not pine, and nothing signals it.

The second gap is smaller and sits inside the Swedish names themselves. The larch check looks for "lark" only. Lower-casing "Lärk" gives "lärk", and the letter ä is not a, so the check fails on the correct spelling. The natural cure is to accept both spellings in that one condition, so that "lärk" has exactly the same rank as "lark".

For the English and Latin names I first consider widening each existing condition in the same manner. The trouble is order. "Pinus contorta" has to stay SE1_Contorta, and if "pinus" joined the "tall" check near the top it would be claimed as SE1_Tall. Reordering the chain to avoid that would risk changing results for mixed names that work today.

So I keep the Swedish chain as it is and add a second stage that runs only where the method would otherwise give up. Whatever the first stage recognises has already returned by then, so the new names cannot take anything away from it. This makes the compatibility promise a matter of structure instead of a matter of checking each pair of words.

The second stage is a table of name and group id pairs with one loop over it. Writing it as more if blocks would repeat the same few lines some eighteen times, and the table also makes the order easy to read. Order still counts inside it: "lodgepole" stands ahead of "pine", because "Lodgepole pine" contains both and belongs to SE1_Contorta.

I choose entries that fit group ids the method already hands out. Spruce and Picea go to SE1_Gran, pine and Pinus to SE1_Tall, and birch, beech, oak and larch go to their groups along with their Latin genus names. Populus goes to SE1_Asp. "Conifer" and "softwood" map to SE1_OvrBarr, while "broadlea", "deciduous" and "hardwood" map to SE1_OvrLov. The odd stem "broadlea" is deliberate, since it covers both "broadleaf" and "broadleaved". Alder, Alnus and aspen need no entry, because the fragments "al" and "asp" occur in them already.

Capitalisation needs some care. The first stage lower-cases with the current culture, and under a Turkish culture a capital I becomes a dotless ı, so "PINE" would no longer contain "pine". Many of the new names have an i in them: pine, pinus, picea, birch, larix, conifer. I therefore compare the original string with StringComparison.OrdinalIgnoreCase in the second stage. I use IndexOf for this because it takes a comparison argument on every framework version, and System is where the enum lives. The lower-casing in the first stage stays, so its results do not move.

Take "Scots pine" as an example. Today it lower-cases to "scots pine", contains none of the Swedish fragments, and comes back as false with an empty string. With the table, "lodgepole", "spruce" and "picea" miss, "pine" hits, and the result is true with SE1_Tall, which is one of the two groups with a real id, namely 1. "Picea abies" goes the same way and ends as SE1_Gran with id 2.

Now take "Lärk". Today the larch condition is false and the method ends with false and an empty string; afterwards the same condition is true and gives SE1_Lark. One consequence is worth stating: a text holding "lärk" together with a fragment that is tested later in the chain now becomes larch, just as the same text with "lark" does already. That is what treating the two spellings alike means, and it is the only case where a recognised name can change group.

There are limits I accept. Matching stays by substring, so "Small oak" hits "al" in the first stage and gives SE1_Al, before and after. "Betula alba" does the same. Stricter word matching could solve that, but it would also alter how names with attached text are read today, and that goes beyond this request. Pines other than lodgepole all count as SE1_Tall in the table, which seems the sensible nearest group.

Null input behaves as before. The call to ToLower comes first and throws on a null string, so the second stage never meets one. An empty or unknown text still ends with false and an empty out value, since the lookup sets the out parameter to an empty string when no entry fits. The method signature is unchanged, so the call in StemGenerateHandler compiles as it stands.

The comments need to follow. The header should say that the Swedish names come first and the table second. The remark on lower-casing speaks of one set of checks covering any capitalisation, which is true only of the Swedish part from now on. The ordering remark should explain why the other languages wait, because someone tidying up could otherwise merge the two stages and break "Pinus contorta".

A test should pin one English and one Latin name per group, including "PINE" in capitals under a Turkish culture. It should hold "Lodgepole pine" and "Pinus contorta" to SE1_Contorta, "Lärk" and "Lark" to SE1_Lark, and an unknown word to false with an empty id. A few plain Swedish names should sit beside them as a guard on the first stage. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds size limits and species codes for the virtual stem calculation and maps free-text species
- * names onto SE1_ group ids. GetSpecieGroupUserIdForString turns a name into a group id, and
+ * names onto SE1_ group ids. GetSpecieGroupUserIdForString turns a name into a group id, trying the
+ * Swedish names first and then a table of English and Latin ones, and
  * GetSpecieIdForSpecieGroupUserId turns a group id into a numeric id. Only SE1_Tall and SE1_Gran
  * get real ids, 1 and 2, which are the two cases SpeciesDto's constructor gives their own form
  * quote.
@@ -35,6 +36,45 @@
     public const int C_SPECIES_PINE = 0;
     public const int C_SPECIES_SPRUCE = 1;
 
+    /// <summary>
+    /// English and Latin species names, each with the group id it stands for. They are tried only
+    /// when no Swedish name matches. The first entry found wins, so "lodgepole" has to come before
+    /// "pine". Alder, Alnus and aspen are left out, since the Swedish "al" and "asp" match them.
+    /// </summary>
+    private static readonly (string Name, string GroupUserId)[] C_ENGLISH_AND_LATIN_NAMES =
+    {
+        ("lodgepole", "SE1_Contorta"),
+
+        ("spruce", "SE1_Gran"),
+        ("picea", "SE1_Gran"),
+
+        ("pine", "SE1_Tall"),
+        ("pinus", "SE1_Tall"),
+
+        ("birch", "SE1_Bjork"),
+        ("betula", "SE1_Bjork"),
+
+        ("beech", "SE1_Bok"),
+        ("fagus", "SE1_Bok"),
+
+        ("oak", "SE1_Ek"),
+        ("quercus", "SE1_Ek"),
+
+        ("larch", "SE1_Lark"),
+        ("larix", "SE1_Lark"),
+
+        ("populus", "SE1_Asp"),
+
+        // Collective names come last, so that a named species is preferred.
+        ("conifer", "SE1_OvrBarr"),
+        ("softwood", "SE1_OvrBarr"),
+
+        // "broadlea" covers both "broadleaf" and "broadleaved".
+        ("broadlea", "SE1_OvrLov"),
+        ("deciduous", "SE1_OvrLov"),
+        ("hardwood", "SE1_OvrLov"),
+    };
+
 
     internal static int GetSpecieIdForSpecieGroupUserId(string specieGroupUserId)
     {
@@ -48,9 +88,16 @@
     }
 
 
+    /// <summary>
+    /// Finds the species group for a free-text name in Swedish, English or Latin, or for a text
+    /// holding "trslg1" or "trslg2".
+    /// </summary>
+    /// <param name="s">The text to search; a name may stand anywhere in it.</param>
+    /// <param name="specieGroupUserId">The SE1_ group id, or an empty string without a match.</param>
+    /// <returns>True when a group was found.</returns>
     internal static bool GetSpecieGroupUserIdForString(string s, out string specieGroupUserId)
     {
-        // Lower-casing with the current culture lets one set of checks match any capitalisation; a
+        // Lower-casing with the current culture lets the Swedish checks match any capitalisation; a
         // null s throws NullReferenceException.
         var ss = s.ToLower();
         specieGroupUserId = "";
@@ -75,7 +122,8 @@
 
 
         // The first match wins, so order matters: "tall" is tested before "al", since "Tall" also
-        // contains "al" and would otherwise give SE1_Al.
+        // contains "al" and would otherwise give SE1_Al. English and Latin names wait until all of
+        // these checks have failed, so that "Pinus contorta" gives SE1_Contorta and not SE1_Tall.
         if (ss.Contains("gran"))
         {
             specieGroupUserId = "SE1_Gran";
@@ -118,7 +166,7 @@
             return true;
         }
 
-        if (ss.Contains("lark"))
+        if (ss.Contains("lark") || ss.Contains("lärk"))
         {
             specieGroupUserId = "SE1_Lark";
             return true;
@@ -148,7 +196,26 @@
             return true;
         }
 
+        // No Swedish name matched, so the English and Latin ones decide.
+        return GetSpecieGroupUserIdForEnglishOrLatinName(s, out specieGroupUserId);
+    }
+
+
+    private static bool GetSpecieGroupUserIdForEnglishOrLatinName(string s, out string specieGroupUserId)
+    {
+        foreach (var (name, groupUserId) in C_ENGLISH_AND_LATIN_NAMES)
+        {
+            // Ordinal comparison, because a culture such as Turkish lower-cases the I in "PINE" to
+            // another letter than i.
+            if (s.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                specieGroupUserId = groupUserId;
+                return true;
+            }
+        }
+
         // No match returns false and leaves the out value empty.
+        specieGroupUserId = "";
         return false;
     }
 }
